A receipt header can be saved or printed as a bank deposit slip while essential values are missing, because nothing in the class can tell whether it is complete. A caller should be able to ask a receipt what still stops it from being a usable slip, and get readable messages or a plain yes or no. It should report an unset date, no bank, blank account number, account name, bank name, amount in words or deposit type, a negative phone number, a total that is not a positive finite number, and missing or null detail lines. Asking must change nothing, and setters must accept what they accept today.

The class is a pure holder. Its header comment says that every value is a plain field behind a property and that nothing checks or computes any of them, and the accessors bear this out: the setters for the date, the bank id, the phone number and the total simply assign `value`. That is convenient for loading and filling, but a half-filled receipt looks exactly like a finished one.

The gap matters because the values travel a long way from here. I know that the bank slip form fills the header one property at a time, and that the report code copies `AccName__RM_AccoutName`, `BankName__RM_BankName` and `AmtInWord__RM_AmtInWords` straight onto the printed slip. If one of those assignments is missed, the result is a blank space on a document meant for a bank, and the receipt itself offers no way to notice it first.

The cause is that "not filled" has a different representation for each type, and only this class is in a good position to interpret them. An unset date stays `DateTime.MinValue`, as the comment on `_Date` says. An unset `long` or `double` is zero, and an unset string is null, although text copied from a control or a database row is more likely to be empty. A caller who wants to check completeness today has to know all of these conventions.

I therefore want one public question on the receipt, `GetSlipProblems`, which returns a list of messages and returns an empty list when the receipt is ready. A second method, `IsSlipReady`, answers yes or no by testing whether that list is empty. Deriving the second from the first means the two answers cannot disagree for the same state of the receipt.

The obvious alternative is to reject bad values in the setters. I decide against it because a receipt is legitimately incomplete while a form or a reader is filling it, and a setter sees only one value at a time. It would also never fire for a value that nobody assigns, which is the main case here. Old rows with a blank column might even stop loading. A check on request leaves all existing assignments alone.

Returning a list also seems better than throwing on the first fault. A user who forgot the date, the bank and the deposit type should learn all three in one go rather than correct them one by one. The messages come in a fixed order, starting with the date and the bank data, followed by the amounts and the deposit type, and ending with the detail lines, so a form can show them as they are.

Both entry points are methods and not properties. The property names carry a double underscore followed by what looks like a column name, so `AmiData` probably inspects the properties to map them to the table. I have not confirmed how it treats a property without such a suffix, and a method avoids the question entirely. It also signals that the answer is worked out anew on each call.

For the rules tied to a particular type, I place a small private check next to the property it judges: `CheckDate`, `CheckBankId`, `CheckPhone`, `CheckTotal` and `CheckDetail`. Whoever changes the meaning of a value then finds its rule close by. The string values all share one rule, so a single helper, `CheckText`, takes the value and a label. It treats null, the empty string and whitespace alike, using `Trim` so that it does not depend on a newer framework method.

The total needs a little care. A comparison such as `_TotalAmt <= 0` is false for `double.NaN`, so that value would pass unnoticed if it were the only test. `CheckTotal` first asks for NaN and infinity and reports an invalid number, and only then tests for zero or less. A total of 0.01 is accepted, while 0 and -5 both give the message that the amount must be greater than zero.

The phone number is the one value where zero must not be reported. `PnNo__RM_PhNo` is a `long`, so zero is all that it can hold when no number is given, and a slip without a phone number is still usable. A negative value cannot be a phone number, however, and the report code would turn it into text with its minus sign. `CheckPhone` therefore reports only values below zero.

For the detail lines, the setter of `RecieptDetail` accepts any list, including null, so `CheckDetail` has to handle a null list and an empty one. Both mean that there is nothing to deposit, and they share one message. A null entry inside the list is reported with its position counted from one, so a list whose second entry is null gives "Detail line 2 is empty." I do not look inside the lines, because their own values are the business of `Reciept_Transaction`.

Some things are left out on purpose. The check does not compare `TotalAmt` with the sum of the details, and it does not verify that the words agree with the figure; the comment on `_TotalAmt` should say so, or a reader may assume more than is done. The record number is not reported either, since the data layer assigns `RecId__RM_RecId` itself, probably at saving time, and zero before that is normal. The deposit type stays free text and only has to be non-blank.

Two examples show the difference. Take a receipt with no values assigned and an empty detail list: today its date reads as `DateTime.MinValue` and its total as 0, with no sign that anything is wrong. Under the new code `GetSlipProblems` returns nine messages, one each for date, bank, account number, account name, bank name, total, words, deposit type and detail lines, and none for the phone. Take next a complete receipt with a total of 1500 whose words are three spaces: the list holds only "Amount in words is blank.", and `IsSlipReady` returns false.

Tests should pin both of those cases, together with a complete receipt that yields an empty list. They should also cover NaN, zero and a small positive total, phone numbers of 0 and -1, a null detail list, and a null entry in second place. One more test should read the properties before and after the call to confirm that asking changes nothing. Saving and printing do not consult the check by themselves, so the form still has to call it where a warning is wanted.

@@ -1,7 +1,8 @@
 /*
  * Holds one receipt header for the table u_reciept_master together with its detail lines, kept as
  * a list of Reciept_Transaction objects. Every value is a plain field behind a property, and
- * nothing here checks or computes any of them.
+ * no setter checks or computes any of them. GetSlipProblems tells, on request, what the receipt
+ * still lacks before it can serve as a bank deposit slip.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         /// </summary>
         private long _ID, _MacID, _RecID, _BankID, _pnno;
         /// <summary>
-        /// An unset date stays DateTime.MinValue.
+        /// An unset date stays DateTime.MinValue, which CheckDate reports as missing.
         /// </summary>
         private DateTime _Date;
         private string _BankAccNo;
@@ -43,7 +44,8 @@
         private string _BankAdd3;
         /// <summary>
         /// TotalAmt is set on its own: nothing keeps it equal to the sum of the detail amounts, and
-        /// AmtInWords is likewise not derived from it.
+        /// AmtInWords is likewise not derived from it. GetSlipProblems does not compare them
+        /// either.
         /// </summary>
         private double _TotalAmt;
         private string _AmtInWords;
@@ -60,6 +62,22 @@
             get { return _RecieptDetail; }
             set { _RecieptDetail = value; }
         }
+        /// <summary>
+        /// A slip needs at least one detail line, and none of its lines may be null.
+        /// </summary>
+        private void CheckDetail(List<string> Problems)
+        {
+            if (_RecieptDetail == null || _RecieptDetail.Count == 0)
+            {
+                Problems.Add("The receipt has no detail lines.");
+                return;
+            }
+            for (int i = 0; i < _RecieptDetail.Count; i++)
+            {
+                if (_RecieptDetail[i] == null)
+                    Problems.Add("Detail line " + (i + 1).ToString() + " is empty.");
+            }
+        }
         public long Id__RM_Id
         {
             get { return _ID; }
@@ -80,6 +98,11 @@
             get { return _Date; }
             set { _Date = value; }
         }
+        private void CheckDate(List<string> Problems)
+        {
+            if (_Date == DateTime.MinValue)
+                Problems.Add("Receipt date is not set.");
+        }
         public string BankAccNo__RM_BankAccNo
         {
             get { return _BankAccNo; }
@@ -90,6 +113,11 @@
             get { return _BankID; }
             set { _BankID = value; }
         }
+        private void CheckBankId(List<string> Problems)
+        {
+            if (_BankID <= 0)
+                Problems.Add("Bank is not selected.");
+        }
         public string AccName__RM_AccoutName
         {
             get { return _AccName; }
@@ -100,6 +128,14 @@
             get { return _pnno; }
             set { _pnno = value; }
         }
+        /// <summary>
+        /// Zero means that no number was given, which a slip may do without.
+        /// </summary>
+        private void CheckPhone(List<string> Problems)
+        {
+            if (_pnno < 0)
+                Problems.Add("Phone number is negative.");
+        }
         public string BankName__RM_BankName
         {
             get { return _BankName; }
@@ -125,6 +161,16 @@
             get { return _TotalAmt; }
             set { _TotalAmt = value; }
         }
+        /// <summary>
+        /// NaN is tested first because it would pass the comparison with zero.
+        /// </summary>
+        private void CheckTotal(List<string> Problems)
+        {
+            if (double.IsNaN(_TotalAmt) || double.IsInfinity(_TotalAmt))
+                Problems.Add("Total amount is not a valid number.");
+            else if (_TotalAmt <= 0)
+                Problems.Add("Total amount must be greater than zero.");
+        }
         public string AmtInWord__RM_AmtInWords
         {
             get { return _AmtInWords; }
@@ -136,7 +182,8 @@
             set { _Remarks = value; }
         }
         /// <summary>
-        /// DepositeType is free text; no set of values is enforced here.
+        /// DepositeType is free text; no set of values is enforced here. GetSlipProblems only
+        /// reports it when it is blank.
         /// </summary>
         public string DepositeType__RM_DepositeType
         {
@@ -144,6 +191,43 @@
             set { _DepositeType = value; }
         }
         #endregion
+        #region <<<------------------SlipCheck-->
+        /// <summary>
+        /// Lists everything that keeps this receipt from being a usable bank deposit slip, one
+        /// message per problem; the list is empty when the receipt is ready. Nothing is changed,
+        /// and neither saving nor printing is stopped by it.
+        /// </summary>
+        public List<string> GetSlipProblems()
+        {
+            List<string> Problems = new List<string>();
+            CheckDate(Problems);
+            CheckBankId(Problems);
+            CheckText(Problems, _BankAccNo, "Bank account number");
+            CheckText(Problems, _AccName, "Account name");
+            CheckText(Problems, _BankName, "Bank name");
+            CheckPhone(Problems);
+            CheckTotal(Problems);
+            CheckText(Problems, _AmtInWords, "Amount in words");
+            CheckText(Problems, _DepositeType, "Deposit type");
+            CheckDetail(Problems);
+            return Problems;
+        }
+        /// <summary>
+        /// True when GetSlipProblems has nothing to report.
+        /// </summary>
+        public bool IsSlipReady()
+        {
+            return GetSlipProblems().Count == 0;
+        }
+        /// <summary>
+        /// Null, empty and whitespace-only text all count as blank.
+        /// </summary>
+        private static void CheckText(List<string> Problems, string Value, string Label)
+        {
+            if (Value == null || Value.Trim().Length == 0)
+                Problems.Add(Label + " is blank.");
+        }
+        #endregion
 
     }
 }
